The portal spell should refuse a place more than two steps above the player, but the test world always puts the player's feet at the same height. A rule that compared the floor with one fixed height would therefore pass too. Tests should be able to stand the player somewhere else, and the portal limit should be checked from a second height. Existing tests should keep their current player position.

The world that these tests build answers the player's `FeetSpot` with one constant: tile 10, 10 at ZPos 16. Nothing in the parameters of `fWorld` lets a test choose otherwise, and the player fake is a local that is never handed out. Every rule that reads the feet through this world therefore sees the same height. That is fine for most cases, but it is weak for a limit that is meant to be relative to the player, as the name `PortalRefusesATileMoreThanTwoStepsAboveThePlayer` says this one is.

ZPos counts eight to a step, so 16 is step 2, and the highest floor the portal may reach from there is step 4. A correct rule and a faulty one that simply refuses any floor above step 4 give the same answers from that height: step 5 refused, step 4 allowed. With the feet at ZPos 24, step 3, they part. The correct rule allows step 5, which is 5 << 4 or 80 in `FloorHeight`, and refuses step 6, which is 96. The faulty one refuses both. Under the present lines no caller of `fWorld` can ask that question; with a chosen spot it takes one extra argument.

I want the option at the end of `fWorld` and defaulting to null, so that calls ending with the `out` argument compile unchanged and still get ZPos 16 in tile 10, 10. Its type is the same function type that the `Answers` table holds. A plain integer height would read a little shorter, but it would cover only the height and leave the tile fixed, while an answer lets a test set the whole spot and even change it between calls. Handing out the player fake as a second `out` parameter would also work, but every existing call would then need touching for something only one test needs.

The new test keeps the tile at 10, 10 and changes only the height, so the aimed tile is still the one `GetCentreTile` gives at `PortalDistance`. `PlayerFitsAt` is answered true so that the body's fit does not decide the outcome. The refusal comes first, because the absence of a `MovePlayer` call can only be asserted before a successful cast has logged one. `Cast` should return true even for the refusal, so the return value alone says nothing; the test has to pin the no-space message and the missing move, then the move once the floor drops to step 5.

One thing rests on code elsewhere: the spell rule probably takes the player's height from `FeetSpot`, since that is the only member the player fake answers. If it read some other member it would get a default value, and the new test would show that by refusing step 5. The comments on `fWorld` also have to say that the position is now only a default.

@@ -205,7 +205,9 @@
         }
 
         // A world on the session whose scroll keeps the general messages and sounds it is given.
-        private static IUWWorld fWorld(UWGameSession pOSession, UWLevel pOLevel, List<int> pOSaid, out Fake<IUWWorld> pOFake)
+        // pfFeetSpot answers where the player stands; without it he keeps the usual spot.
+        private static IUWWorld fWorld(UWGameSession pOSession, UWLevel pOLevel, List<int> pOSaid, out Fake<IUWWorld> pOFake,
+            Func<object[], object> pfFeetSpot = null)
         {
             // The scroll fake: AddGeneralMessage adds its index as a positive number and
             // PlaySoundAtPlayer adds its sound as a negative one, so sound 21 appears as -21.
@@ -213,8 +215,9 @@
             lOScroll.Answers["AddGeneralMessage"] = a => { pOSaid.Add((int)a[0]); return null; };
             lOScroll.Answers["PlaySoundAtPlayer"] = a => { pOSaid.Add(-(int)a[0]); return null; };
             IUWPlayerAvatar lIPlayer = Fake<IUWPlayerAvatar>.Make(out Fake<IUWPlayerAvatar> lOPlayer);
-            // The player stands in tile 10, 10; the spells that look ahead of him start from here.
-            lOPlayer.Answers["FeetSpot"] = a => new UWSpot(new UWTilePos(10, 10), 3, 3, 16);
+            // Unless the test says otherwise the player stands in tile 10, 10 at ZPos 16; the spells
+            // that look ahead of him start from here.
+            lOPlayer.Answers["FeetSpot"] = pfFeetSpot ?? (a => new UWSpot(new UWTilePos(10, 10), 3, 3, 16));
             IUWWorld lIWorld = Fake<IUWWorld>.Make(out pOFake);
             // The world answers only its session, level, presentation and player; every other
             // member falls back to the defaults of Fake<T>.
@@ -354,6 +357,33 @@
 
         // The second game's player as a caster, answered from a table.
         public interface IUw2Caster : IUWSpellHost, IUWSpellHostUw2 { }
+
+        [Fact]
+        public void PortalReachesHigherWhenThePlayerStandsHigher()
+        {
+            UWGameSession lOSession = fSession(30000);
+            List<int> lOSaid = new List<int>();
+            UWLevel lOLevel = fLevel();
+            // The usual tile, but with the feet one step higher: ZPos 24, step 3.
+            IUWWorld lIWorld = fWorld(lOSession, lOLevel, lOSaid, out _, a => new UWSpot(new UWTilePos(10, 10), 3, 3, 24));
+            IUw2Caster lICaster = Fake<IUw2Caster>.Make(out Fake<IUw2Caster> lOCaster);
+            lOCaster.Answers["World"] = a => lIWorld;
+            lOCaster.Answers["Cast"] = a => UWCastContext.ThePlayer;
+            lOCaster.Answers["HasPlayer"] = a => true;
+            lOCaster.Answers["PlayerFitsAt"] = a => true;
+            UWTilePos lOAhead = UWAreaSpellRules.GetCentreTile(lICaster, UWExtraSpellRulesUw2.PortalDistance);
+            UWTile lOTarget = lOLevel.GetTile(lOAhead.X, lOAhead.Y);
+
+            // Step 6 is three steps above the feet: no move, only the no-space message.
+            lOTarget.FloorHeight = 6 << 4;
+            Assert.True(UWExtraSpellRulesUw2.Cast(UWExtraSpellRulesUw2.PortalSpell, 0, lICaster));
+            Assert.DoesNotContain(lOCaster.Calls, c => c.StartsWith("MovePlayer"));
+            Assert.Equal(new[] { UWExtraSpellRulesUw2.NoSuitableSpaceString }, lOSaid);
+            // Step 5, out of reach from ZPos 16, is two steps above these feet, so the move goes ahead.
+            lOTarget.FloorHeight = 5 << 4;
+            Assert.True(UWExtraSpellRulesUw2.Cast(UWExtraSpellRulesUw2.PortalSpell, 0, lICaster));
+            Assert.Contains(lOCaster.Calls, c => c.StartsWith("MovePlayer"));
+        }
 
         [Fact]
         public void PortalRefusesATileMoreThanTwoStepsAboveThePlayer()
